The in-game HUD gives almost no help when a level script goes wrong. A misspelt HUD action such as "hudvisible" or an unknown tutorial target is dropped without a word, an objective without a row silently ends the row layout, and an elapsed time that fits no hourglass tier passes unnoticed. Meanwhile each layout prints one bare, unlabelled vector per objective. Console output should say what the HUD could not handle and why, and sum up each layout and hourglass change readably, without flooding the console every frame. What the HUD displays must not change.

I start from what the HUD prints today in the layout loop. For each objective it places the box and then calls Debug.Log on box.GetCenterPosition(). That gives a naked vector: no component name, no objective, no screen size. With three objectives a single layout leaves three such lines, and nobody reading the console can tell where they come from or what caused them.

The cases where a message would really help print nothing. OnScenarioCommand switches on the action and ends after the "hudivisible" case, with no default. That accepted spelling is easy to get wrong, because "hudvisible" is what most people would type. A script that hides the HUD with "hudinvisible" and then sends "hudvisible" leaves it hidden, and nothing points at the typo.

Renaming the action, or accepting both spellings, is tempting. I leave that alone: existing scenario data probably relies on "hudivisible", and accepting more names is a change of behaviour, not of diagnostics. A warning that quotes the received action and lists the two accepted ones leads the author straight to the mistake.

I do not want to warn on every unmatched action. The handler is registered with the scenario manager, which probably passes the same command to other listeners too, so an action unknown here may be perfectly valid elsewhere. Both names handled here begin with "hud", so I report only unmatched actions with that start. The comparison ignores case, because the switch is case-sensitive and "HudInvisible" is just as lost as "hudvisible". Action may also be null, in which case the switch falls to the default, so I test for null before looking at the start.

Here is that example with values. For "hudvisible" the present switch matches nothing and returns silently. With the new default, visibility is still untouched, but the console shows a warning that begins with [ResourceGUI], says Unknown scenario action "hudvisible", and names "hudinvisible" and "hudivisible" as the known ones. For an action such as "openshop" there is no output before or after.

Tutorial targets need a slightly different rule. By the time the switch on hudTarget.Target runs, the event is already known to be aimed at the HUD, so a name that matches no case deserves a warning without any filter on its spelling. Whether some other listener also answers HUD targets still has to be checked, so I word the message narrowly: this component has no element of that name and shows no arrow for it. That stays true even if another component does respond. The summary comment says unknown names do nothing, so it has to mention the warning.

In the row loop, an objective missing from mBoxes causes a break. The comment there explains the normal reason: Init calls the layout before the rows are built. In that call mBoxes is empty, and a warning would be noise on every level start. Once mBoxes holds rows, the same break means something else, namely an objective that is in the list but never got a row. It and everything after it are skipped, so those rows keep whatever place they had. Checking mBoxes.Count separates the two cases. A level that starts with no objectives and gains one later still looks like the first call, and I accept that gap rather than add more state.

I keep the break as it is. Skipping the missing objective and going on would move later rows, which is a layout decision and not part of making the failure readable. The warning gives the objective's Description, so it can be matched to the level data.

For the layout itself I replace the bare vectors with one message at the end, just before lastW and lastH are overwritten. That is the last moment when both the old and the new size are at hand, so the message can say what triggered the layout. It also carries the ratio, the number of rows placed, which is simply offsetY after the loop, and the position of the objective bar. Nothing useful is lost with the box centres, because each box position is the bar's position plus 31 across and 26 plus 22 per row down.

Take three objectives, a bar at (700, 44) and a window going from 1024x768 to 1280x720. The boxes go to y 70, 92 and 114, and today the console gets three unlabelled centres near those points. Afterwards it gets one line: Layout for 1280x720 (was 1024x768), the ratio, 3 objective rows, objective bar at (700.0, 44.0). The level designer also calls PositionGUI directly. Such a call prints one line too, with equal old and new sizes if the window did not change, which tells it apart from a resize.

The hourglass is the delicate part. UpdateHourglassSprite picks a name only for Best, Middle and Bad. For any other tier the name stays empty and neither branch below runs: the current sprite remains, or none exists at all if this is the first call. Either way it is silent. The method is meant to be called every frame, so an unconditional warning would bury everything else. I remember that the gap has been reported and clear that memory when a known tier comes back, so each gap gives exactly one warning and a later gap is reported again. The text also says whether an hourglass exists, because the missing one is the more serious case.

When the tier does change, I write one plain message with the old and new sprite names before the old sprite is freed. Its condition mirrors the one that guards the rebuild, so it appears exactly when a rebuild follows, and nothing is printed while the tier holds. Both hourglass messages need the clock to be meaningful, so they share a short description: elapsed and total time, the Best and Middle times, the progress, and whether time is running. Only values from ResourceManager go into it. The string is built only when a message is actually written, so an ordinary frame pays for a few comparisons at most.

I considered putting all of this behind the cheat flag. For the warnings that would defeat the purpose, since a broken script matters in any build, and they fire only on faults. The two informational messages are rare, and the layout one replaces output that is already unconditional, so there is no need for a switch. All messages carry the same prefix, which makes them easy to filter.

A test should pin down that "hudvisible" warns once and leaves visibility alone, that both accepted actions stay quiet, and that an action without the "hud" start gives nothing. It should check that the layout during Init gives no row warning, while an objective added later gives one with its description. For the hourglass, many calls with an unmatched tier should give one warning, a known tier followed by another gap should give a second, and a change from bar_hourglass_1 to bar_hourglass_2 should give a single message naming both.

@@ -125,6 +125,22 @@
 	/// </summary>
 	float lastW, lastH;
 
+	/// <summary>
+	/// Starts every console message of this component, so the HUD's lines can be told apart and
+	/// filtered.
+	/// </summary>
+	private const string LogPrefix = "[ResourceGUI] ";
+	/// <summary>
+	/// Common start of the scenario actions meant for this HUD. OnScenarioCommand warns only about
+	/// unknown actions that begin with it.
+	/// </summary>
+	private const string HudActionPrefix = "hud";
+	/// <summary>
+	/// True while the elapsed time has no hourglass tier and this has been reported. It keeps
+	/// UpdateHourglassSprite, which runs every frame, to one warning per gap.
+	/// </summary>
+	private bool mUnknownTierReported = false;
+
 	#region Public Methods 
 	
 	/// <summary>
@@ -562,12 +578,24 @@
 		case "hudivisible":
 			SetVisible(true);
 			break;
+
+		default:
+			// An action unknown here may be meant for another listener, so only those that look
+			// like HUD actions are reported. The switch is case-sensitive, this check is not, so
+			// wrong casing is caught too.
+			if (commandContainer.Action != null
+				&& commandContainer.Action.StartsWith(HudActionPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				Debug.LogWarning(LogPrefix + "Unknown scenario action \"" + commandContainer.Action
+					+ "\" ignored; known actions are \"hudinvisible\" and \"hudivisible\".");
+			}
+			break;
 		}
 	}
 
 	/// <summary>
 	/// Points a tutorial arrow at the HUD element named by a HUD-target scenario event. Other
-	/// targets and unknown names do nothing.
+	/// targets do nothing, and an unknown name only logs a warning.
 	/// </summary>
 	public void OnScenarioEvent(ScenarioManager.ScenarioEvent scenarioEvent)
 	{
@@ -645,6 +673,13 @@
 			// Objectives use the background sprite's center, which is already in sprite
 			// coordinates, so no negation is needed.
 			tutorialAnimationObjectives.DisplayTutorialAnimation(mObjectiveBackgroundSprite.GetCenterPosition() + new Vector2 (-120.0f, 57.0f), TutorialAnimationType.arrow_on_top_up_right);
+			break;
+
+		default:
+			// The event is aimed at the HUD, so a name without a case is probably a mistake in the
+			// scenario.
+			Debug.LogWarning(LogPrefix + "No element named \"" + hudTarget.Target
+				+ "\" here; no tutorial arrow is shown for it.");
 			break;
 		}
 	}
@@ -1096,14 +1131,22 @@
 			// Stops at the first objective without a row, which happens when Init calls this
 			// before the objective rows are built.
 			if (!mBoxes.ContainsKey(currentObjective))
+			{
+				// Once rows exist, a missing one is no longer the early call from Init but an
+				// objective that never got its row.
+				if (mBoxes.Count > 0)
+				{
+					Debug.LogWarning(LogPrefix + "Objective \"" + currentObjective.Description
+						+ "\" has no row; layout stops after " + offsetY + " objective rows.");
+				}
 				break;
+			}
 			
 			Sprite box = mBoxes[currentObjective];
 			Sprite checkbox = mCheckboxes[currentObjective];
 			TextMesh currentText = mObjectivesText[currentObjective];
 			
 			box.SetPosition(new Vector2(mObjectiveBackgroundSprite.GetPosition().x + 31.0f, mObjectiveBackgroundSprite.GetPosition().y + 26.0f + offsetY * 22));
-			Debug.Log (box.GetCenterPosition());
 
 			box.SetDrawLayer(10);
 			box.SetZ(SpriteZ);
@@ -1116,6 +1159,13 @@
 			offsetY ++;
 		}
 
+		// One line per layout. It comes before lastW and lastH are overwritten, so it can show the
+		// size being replaced. The first layout shows 0x0 there.
+		Debug.Log(LogPrefix + "Layout for " + Screen.width + "x" + Screen.height
+			+ " (was " + lastW + "x" + lastH + "), ratio " + ratio
+			+ ", " + offsetY + " objective rows, objective bar at "
+			+ mObjectiveBackgroundSprite.GetPosition() + ".");
+
 		// Records the size this layout was done for. Update compares against it to detect resizes.
 		lastW = Screen.width;
 		lastH = Screen.height;
@@ -1134,8 +1184,25 @@
 	}
 	
 	/// <summary>
+	/// Puts the level clock into words for console messages: elapsed and total time, the Best and
+	/// Middle times, the progress, and whether time is running.
+	/// </summary>
+	private string DescribeLevelTime()
+	{
+		return string.Format(
+			"{0}s of {1}s (Best {2}s, Middle {3}s, progress {4}, time {5})",
+			ResourceManager.Instance().GetElapsedTime(),
+			ResourceManager.Instance().GetLevelTime(),
+			ResourceManager.Instance().GetTimePerformance(TypePerformance.Best),
+			ResourceManager.Instance().GetTimePerformance(TypePerformance.Middle),
+			ResourceManager.Instance().GetProgress(),
+			ResourceManager.Instance().IsTimeRunning() ? "running" : "stopped");
+	}
+
+	/// <summary>
 	/// Chooses the hourglass sprite from the performance tier of the elapsed time: Best, Middle or
-	/// Bad. Any other tier leaves the current sprite untouched.
+	/// Bad. Any other tier leaves the current sprite untouched and is reported once, until a known
+	/// tier comes back.
 	/// </summary>
 	private void UpdateHourglassSprite()
 	{
@@ -1157,6 +1224,27 @@
 			hourglassSpriteName = "bar_hourglass_3";
 		}
 		
+		if (hourglassSpriteName == string.Empty)
+		{
+			if (!mUnknownTierReported)
+			{
+				mUnknownTierReported = true;
+				Debug.LogWarning(LogPrefix + "No hourglass tier at " + DescribeLevelTime() + "; "
+					+ (mHourglassTimerSprite == null ? "no hourglass exists yet." : "the current hourglass stays."));
+			}
+		}
+		else
+		{
+			mUnknownTierReported = false;
+
+			// Same condition as the rebuild below, so this is logged once per change of sprite.
+			if (mHourglassTimerSprite != null && mHourglassTimerSprite.GetName() != hourglassSpriteName)
+			{
+				Debug.Log(LogPrefix + "Hourglass changes from " + mHourglassTimerSprite.GetName()
+					+ " to " + hourglassSpriteName + " at " + DescribeLevelTime() + ".");
+			}
+		}
+
 		// The first call creates the sprite. Later calls rebuild it only when the chosen name
 		// differs from the current one, so calling every frame costs nothing while the tier holds.
 		if (mHourglassTimerSprite == null && hourglassSpriteName != string.Empty)
